A run cannot be paused. There is no way to hold the game from a button or from the device back key. When the app is sent to the background mid-run, it probably picks up again the moment it returns, with hurdles already coming.

Add pause and resume for a run in progress, callable as PauseGame and ResumeGame. While paused, the score, the speed ramp and the remaining power-up time stand still. An optional pause panel may be shown. Restarting or going home from a pause must unfreeze the game and leave only one score counter running. A scene should never start frozen.

The manager drives the whole run through gameState and the ScoreCounter coroutine. StartGame, RestartGame and ContinueGame set the state to PLAYING and call StartCoroutine(ScoreCounter()), and that loop adds to the score every 0.1 seconds. Nothing can suspend that loop short of ending the run, and Update is empty, so no input is handled here. There is no notion of a held run at all. The only ways out of PLAYING are GameOver and InitializeHomeScene, and both end the run.

The natural lever in Unity is Time.timeScale. ScoreCounter waits with WaitForSeconds, which runs on scaled time, so at a scale of 0 the loop sits at its yield and neither the score nor gameTimer nor powerUpTimer moves. The power-up expiries are scheduled with Invoke("DeactivateMagnet", activeTime) and its siblings. Invoke also uses scaled time, so a magnet with 7 seconds left still has 7 seconds left after the pause. The player and road scripts probably move with Time.deltaTime or physics, which also stop at scale 0.

I considered adding a PAUSED value to GAMESTATE instead. That enum lives outside this class and other scripts probably compare against it, so a new state could break checks elsewhere that expect PLAYING during a run. It would also not stop anything by itself: ScoreCounter's while condition would end the loop, and resuming would need a fresh coroutine. So the state stays PLAYING. A separate public bool isPaused records the hold, and Time.timeScale does the freezing.

PauseGame only acts when gameState is PLAYING and the run is not already paused. That keeps the ready screen and the game over screen out of it, and a second call does nothing. It sets isPaused, drops Time.timeScale to 0 and shows pauseUI if one is assigned. pauseUI is optional in the same spirit as continueUI. The example scene and the tests build a GameManager without one, so every use of it is null-checked. ResumeGame does nothing unless paused; otherwise it undoes the hold. TogglePause picks between the two, so a single button or the back key can drive both directions.

The undo lives in a private ClearPause. It resets isPaused, restores Time.timeScale to 1 and hides the panel. Keeping it separate from ResumeGame lets the restart and home paths force the unpaused state without going through the "only if paused" guard.

For input, Update now checks Input.GetKeyDown(KeyCode.Escape) during PLAYING and calls TogglePause. The Android back button arrives as Escape. Update keeps running at a time scale of 0, so the same key releases the pause. For backgrounding, OnApplicationPause(true) calls PauseGame. I deliberately do not resume on OnApplicationPause(false). The player should come back to a held game and choose when to go on, rather than land mid-lane with hurdles approaching.

Time.timeScale is global and outlives the scene. If the scene is reloaded or left while paused, the next scene would start frozen. So Awake calls ClearPause right after claiming the instance, and OnDestroy sets Time.timeScale back to 1 before PlayerPrefs.Save. The OnDestroy comment has to mention this, since it currently says the method only flushes to disk. The Awake reset is a small change callers could notice: the time scale is 1 whenever a GameManager wakes. Nothing else in this class sets it, so I accept that.

The less obvious part is the score loop once a pause menu offers restart or home. A paused run has a live ScoreCounter parked at its yield with gameState PLAYING. RestartGame sets gameState to PLAYING again and starts a second ScoreCounter. After the unfreeze, both loops see PLAYING and both count. At 1 point per tick each, the score climbs about 20 per second instead of 10, and both loops ramp the speed. The existing StopCoroutine(ScoreCounter()) in GameOver cannot help here. It builds a new enumerator and stops nothing, which is why the comment in ScoreCounter admits one more tick after GameOver.

The home path has a related problem. InitializeHomeScene sets READYTOSTART and zeroes the score. The parked loop then wakes once, writes scoreTxt and advances gameTimer. If that crosses 10, it writes currentGameSpeed into PlayerController.getInstance.maxSpeed, and the character would start moving on the title screen.

To close both, the manager keeps the Coroutine handle that StartCoroutine returns in a private scoreRoutine. A private StopScoreCounter stops and clears it. StartGame, RestartGame and ContinueGame call StopScoreCounter before starting the loop and store the new handle. All three must store it, or a run begun by ContinueGame would leave a stale handle and restart-from-pause would again double-count. RestartGame and InitializeHomeScene call StopScoreCounter and ClearPause first, so the old loop is gone before the time scale returns to 1.

I am leaving GameOver's StopCoroutine(ScoreCounter()) alone. Switching it to the handle would remove the final tick after death and change end-of-run scores, which this task does not ask for. The ScoreCounter comment about one more tick after GameOver therefore stays true. ContinueGame only runs after the continue screen, which opens a second after GameOver, so the loop from the dead run has long since exited. Stopping it there is a harmless no-op, done only to keep the handle honest.

Now an example. A run is at score 300 with 7 seconds of magnet left when the player presses back. Today nothing happens and the score keeps rising by about 10 per second. With the change, timeScale becomes 0 and the score stays at 300 for however long the panel is up. After ResumeGame the magnet still runs its remaining 7 seconds. Another case: the player pauses at score 450 and taps restart. Today's RestartGame would leave two counters, and the new run would read about 200 after 10 seconds. With the change, the old loop is stopped, the time scale is 1 again, and the new run counts one point per tick, about 100 after 10 seconds. It also no longer gains 10 speed in the first 10 seconds from two loops.

A test should check that PauseGame outside PLAYING leaves isPaused false and the time scale at 1. During PLAYING it should set isPaused and a time scale of 0, and ResumeGame should restore 1. InitializeHomeScene and RestartGame from a paused run should clear isPaused and restore the scale. After a restart from pause, the score should advance by exactly one per tick. A freshly woken manager should report isPaused false with or without a pause panel assigned.

@@ -48,6 +48,19 @@
     //Optional
     public GameObject continueUI;
 
+    //Optional, shown while the run is paused
+    public GameObject pauseUI;
+
+    /// <summary>
+    /// True while a run is held by PauseGame. Time.timeScale is 0 during the pause, so the score
+    /// ticks, the speed ramp, the power-up timers and the player all stand still until ResumeGame.
+    /// The game state stays PLAYING for the whole pause.
+    /// </summary>
+    public bool isPaused;
+
+    // Handle of the running ScoreCounter, so a restart can stop a loop that is parked by a pause
+    private Coroutine scoreRoutine;
+
     /// <summary>
     /// currentGameSpeed starts at gameStartSpeed and gains 5 every 10 seconds up to maxGameSpeed;
     /// with a start of 20 it reaches the cap of 40 after 40 seconds.
@@ -100,6 +113,9 @@
             DestroyImmediate(_instance);
         }
         _instance = this;
+
+        //Never start a scene frozen by a pause left over from a previous scene
+        ClearPause();
 
         PlayerController.getInstance.maxSpeed = 0f;
         isGameOver = true;
@@ -133,7 +149,8 @@
         gameState = GAMESTATE.PLAYING;
         PlayerController.getInstance.maxSpeed = currentGameSpeed;
         PlayerController.getInstance.StartRunning();
-        StartCoroutine(ScoreCounter());
+        StopScoreCounter();
+        scoreRoutine = StartCoroutine(ScoreCounter());
         PlayerController.getInstance.currentLane = 1;
 
         //Reset Necassary variables
@@ -167,7 +184,8 @@
         gameState = GAMESTATE.PLAYING;
         PlayerController.getInstance.maxSpeed = currentGameSpeed;
         PlayerController.getInstance.StartRunning();
-        StartCoroutine(ScoreCounter());
+        StopScoreCounter();
+        scoreRoutine = StartCoroutine(ScoreCounter());
         PlayerController.getInstance.currentLane = 1;
 
         coinsTxt.text = coins.ToString();
@@ -183,6 +201,88 @@
     // Update is called once per frame
     void Update()
     {
+        // The Android back button arrives as Escape; during a run it holds or releases the game.
+        // Update keeps running at a time scale of 0, so the same key can resume.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameState == GAMESTATE.PLAYING)
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// Holds a running game. Does nothing on the ready or game over screens, or when the run is
+    /// already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameState != GAMESTATE.PLAYING || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        Time.timeScale = 0f;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Releases a paused run; the score, speed ramp and power-up timers carry on from where they
+    /// stood.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        ClearPause();
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run holds the game, and it stays held after returning until the
+        // player resumes it, so the run does not carry on before the player is ready.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    private void ClearPause()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        if (pauseUI != null)
+        {
+            pauseUI.SetActive(false);
+        }
+    }
+
+    // Stops the score loop of an earlier run, which would otherwise wake up after a pause and
+    // keep counting next to the new one.
+    private void StopScoreCounter()
+    {
+        if (scoreRoutine != null)
+        {
+            StopCoroutine(scoreRoutine);
+            scoreRoutine = null;
+        }
     }
 
     /// <summary>
@@ -245,6 +345,10 @@
 
     public void RestartGame()
     {
+        //A restart may come from the pause screen: end the held run before the clock runs again
+        StopScoreCounter();
+        ClearPause();
+
         //Delete all gameobjects from the scene
         RoadManager.getInstance.DeleteAllTiles();
 
@@ -255,7 +359,7 @@
         gameState = GAMESTATE.PLAYING;
         PlayerController.getInstance.maxSpeed = currentGameSpeed;
         PlayerController.getInstance.StartRunning();
-        StartCoroutine(ScoreCounter());
+        scoreRoutine = StartCoroutine(ScoreCounter());
 
         //Reset Necassary variables
         score = 0;
@@ -316,6 +420,10 @@
     public void InitializeHomeScene()
     {
 
+        //Going home may come from the pause screen: end the held run and unfreeze the game
+        StopScoreCounter();
+        ClearPause();
+
         //Play idle animation
         PlayerController.getInstance.playerAnimator.PlayAnimation(ANIMATIONS.IDLE);
 
@@ -352,6 +460,9 @@
 
     private void OnDestroy()
     {
+        // Time.timeScale is global and outlives this scene, so a pause must not carry over.
+        Time.timeScale = 1f;
+
         // Flushes the coin total and best score to disk when this object is destroyed.
         PlayerPrefs.Save();
     }
